The Troop Landing obstacle describes its failure effect ("Destroy a stopped support or assigned support character") only as a text string. Rules code that resolves a failed obstacle has to parse that sentence to know which characters may be destroyed, which is brittle and easy to get wrong. The card should expose its failure targeting rule directly: which character states the effect covers, and whether a character in a given state qualifies. The printed game text must stay exactly as it is. The class still does not perform the destruction itself.

This class holds the fixed values of one obstacle card. Title and Cost are literal getters. Traits, Skills, CollectorInfo and ImageUri are built lazily and cached. The only behavioural part of the card, its failure clause, exists solely as the string returned by GameText. The comment above GameText says so outright: the destroy-on-failure effect exists only as text, and no character is destroyed by this class. Anything in the engine that wants to resolve a failed attempt against this obstacle has nothing structured to work with. It would have to read "Failure: Destroy a stopped support or assigned support character." and work out the meaning from the English.

That is the gap I want to close. The card should say, in code, what its failure effect can target, so the caller can pick a valid character without string parsing. Carrying out the destruction is a different matter. It needs the engine's mission and character objects, and this file references none of them apart from the owning player passed to the base constructor. Reaching into those types from here would mean guessing at APIs the class does not already use. So the class describes the rule, and whoever resolves the failure performs the destroy.

The sentence has two clauses: a stopped support character, or an assigned support character. I read "support" as applying to both. A plain boolean would lose the difference between them, and so would a single enum value. A small flags enum nested in the class, FailureTarget, with None, StoppedSupport and AssignedSupport, captures both clauses and lets them combine. The class gets a read-only FailureTargets property that returns StoppedSupport | AssignedSupport, which is 3 as a number. It is a plain literal getter, like Title and Cost, and needs no lazy field, because there is nothing to allocate.

A property alone still leaves every caller to apply the "support" condition and test the flags themselves. So I also add a predicate, IsFailureTarget, that takes the three facts that matter: whether the character is a support character, whether it is stopped, and whether it is assigned. It returns false immediately for a non-support character. Otherwise it returns true if the character is stopped and the stopped clause is in FailureTargets, or if it is assigned and the assigned clause is in FailureTargets. The predicate reads FailureTargets instead of hard-coding the answer, so the data and the check cannot drift apart.

I take booleans rather than a character object on purpose. The engine probably has a character type that carries support, stopped and assigned state, but this file does not use it. Tying the signature to it would mean depending on members I would have to assume. With three booleans, the method compiles against nothing outside the file and the standard library. The call site maps its own state onto them.

Some example inputs. A support character that is stopped but not assigned gives true, through the stopped clause. A support character that is assigned but not stopped gives true, through the assigned clause. A support character that is both stopped and assigned also gives true, and only once, since the first matching clause returns. A support character that is neither stopped nor assigned gives false. A non-support character that is stopped, for example a lead character in that state, gives false because of the early return. Under the present code, every one of these cases has no answer at all short of parsing GameText.

The GameText string must stay character for character the same. Something may display it or compare it, and the card's printed text is part of its identity. I also leave the Lore string alone. It has spelling slips, but correcting them would be a separate change, and this one is about the failure rule. Title, Cost, Traits, Skills, CollectorInfo, ImageUri and the constructor all stay as they are.

Two comments become false or incomplete. The GameText comment claims the effect exists only as text. That is no longer true, so it should now say that the targeting rule is available through FailureTargets and IsFailureTarget, and that destruction is still left to the caller. The class summary lists what the class holds. It should mention that the failure targeting is exposed as data as well, so a reader of the summary learns there is more here than fixed display values.

About the names: FailureTarget is nested inside the class, so it cannot clash with a sibling card that later adds its own enum of the same name. Whether the Obstacle base or another type in the card library already declares a member called FailureTargets still has to be checked. If one did, the property here would hide it with a compiler warning. The library's shape suggests no such member exists, since every property here overrides an abstract or virtual member of the base, and none relates to failure effects. Because the additions are new public members and nothing existing changes, current callers of this card compile and behave as before.

I considered putting FailureTargets on the Obstacle base as a virtual member. Many obstacles have failure clauses, so that is tempting. But it would change a type outside this file, and the right base shape depends on how other cards phrase their effects. Starting on this one card lets the shape prove itself before it is generalised. That also explains why the predicate lives here rather than in a shared helper.

A test should pin down several things. FailureTargets should equal StoppedSupport | AssignedSupport, and neither flag should be missing. IsFailureTarget should be checked against the full truth table of its three inputs: exactly the three support cases with at least one of stopped or assigned should return true, and the other five combinations should return false. GameText should still return the original sentence unchanged, which guards against anyone rebuilding it from the new enum later.

One more detail. Declaring [Flags] needs System, and the file already imports it for Uri, so no new using is required. The None value is zero, as a flags enum conventionally needs. Nothing here returns None today, but it gives callers a sensible default when a card has no failure targets, if the pattern spreads.

@@ -9,10 +9,24 @@
     /// <summary>
     /// Holds an obstacle card's fixed values. Title and Cost are literal getters, and GameText and
     /// Lore are single-line expression getters. Traits, Skills, CollectorInfo and ImageUri build
-    /// their object on first access and return the cached one after that.
+    /// their object on first access and return the cached one after that. The failure clause's
+    /// targeting rule is also exposed as data through FailureTargets and IsFailureTarget, so rules
+    /// code does not have to parse GameText to find which characters the effect may destroy.
     /// </summary>
     public class SG1C281 : Engine.CardLibrary.CardTypes.Obstacle
     {
+        /// <summary>
+        /// Character states the failure effect can target. Each value names one clause of the
+        /// failure text, and the values combine when a card names more than one.
+        /// </summary>
+        [Flags]
+        public enum FailureTarget
+        {
+            None = 0,
+            StoppedSupport = 1,
+            AssignedSupport = 2
+        }
+
         public override string Title
         {
             get
@@ -28,11 +42,23 @@
             }
         }
         /// <summary>
-        /// The destroy-on-failure effect exists only as text, and no character is destroyed by this
-        /// class.
+        /// The destroy-on-failure effect is described by FailureTargets and IsFailureTarget as well
+        /// as by this text. No character is destroyed by this class; the caller resolving the
+        /// failure performs the destruction.
         /// </summary>
         public override string GameText { get { return "Failure: Destroy a stopped support or assigned support character."; } }
         public override string Lore { get { return "Despite the power of ships like the Al'kesh and the death glider, Jaffa warriors often perfer to enfage enemies on the ground -- or are ordered to do so by their Goa'uld masters."; } }
+        /// <summary>
+        /// The character states named by the failure clause of GameText. Both clauses apply, so a
+        /// support character qualifies when it is stopped, assigned, or both.
+        /// </summary>
+        public FailureTarget FailureTargets
+        {
+            get
+            {
+                return FailureTarget.StoppedSupport | FailureTarget.AssignedSupport;
+            }
+        }
         public override Traits Traits 
         {
             get
@@ -98,6 +124,30 @@
         }
 
         /// <summary>
+        /// Tells whether a character in the given state may be chosen as the target of the failure
+        /// effect. Only support characters qualify, and they must be stopped or assigned.
+        /// </summary>
+        public bool IsFailureTarget(bool isSupport, bool isStopped, bool isAssigned)
+        {
+            if (!isSupport)
+            {
+                return false;
+            }
+
+            FailureTarget targets = FailureTargets;
+            if (isStopped && (targets & FailureTarget.StoppedSupport) == FailureTarget.StoppedSupport)
+            {
+                return true;
+            }
+            if (isAssigned && (targets & FailureTarget.AssignedSupport) == FailureTarget.AssignedSupport)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The owning player is forwarded to the Obstacle base.
         /// </summary>
         public SG1C281(Player.Player owner)
